Sending a player mail whose body is only spaces or line breaks is accepted today: the panel closes, an empty mail goes out and the confirmation tip appears. A recipient name of only spaces slips through the same way. Such a mail should be refused with the tip already used for an empty body or recipient, with the panel left open, so players never send blank mails unknowingly.

OnSendBtnClick guards the send with two string.IsNullOrEmpty checks, one on the shared recipientName and one on Content.value, and both look at the raw strings. Trimming happens only afterwards, inside the ReqSendMail call. The checks and the send therefore work on different values: a string that is not empty when checked can be empty by the time it is handed to MailLogic. The existing comment even says that a body of only spaces passes and is sent trimmed.

Take a valid recipient and a body of three spaces. Under the present lines IsNullOrEmpty sees a string of length 3 and returns false, ClosePanel runs, ReqSendMail receives an empty body, and the player gets the mail1022 confirmation. With the new lines the body is trimmed to an empty string first, the second check shows mail1023 and returns, and neither ClosePanel nor ReqSendMail is reached. A body of "  hello " behaves the same in both cases: it passes the check and "hello" is sent.

I want to trim once, before the checks, and use those same two values for the checks and for the send. That removes the mismatch itself instead of adding a third condition next to it. Trimming in OnInputChange as the player types would be worse, because it would eat the space a player has just entered between two words. Swapping in a whitespace-aware check while still trimming at the call would also work for the body, but it would keep two separate readings of the same input, which is how the gap arose. The server may well reject an empty body on its own, though that would still have to be checked, and the player would already have seen a success tip.

The one thing to be careful about is null. The present checks accept a null recipientName and answer with mail1024, so calling Trim directly on it ahead of the check would turn that case into an exception. A small helper that returns an empty string for null or empty text and trims everything else keeps that answer intact. The recipient is still tested before the body, so a form with both blank shows only mail1024. A refused body is not altered: the spaces stay in the field, and the player can simply type on. Trim without arguments also strips tabs and line breaks, so a body made of those is refused too.

A test should pin down that a body of spaces, and one of line breaks, gives mail1023, leaves the panel active and never calls ReqSendMail. It should also cover a null and a spaces-only recipient giving mail1024, both fields blank giving only mail1024, and padded but real text still arriving trimmed, followed by mail1022.

@@ -42,26 +42,39 @@
     }
 
     void OnSendBtnClick() {
+        // Both values are trimmed before the checks, so a recipient or body of only spaces or line
+        // breaks counts as empty, and the values that are checked are the ones that are sent.
+        string reciverName = TrimText(GameData.Instance.mailData.writeMailInfo.recipientName);
+        string content = TrimText(Content.value);
         // The recipient is checked before the body, so an empty form shows only the recipient tip.
-        if (string.IsNullOrEmpty(GameData.Instance.mailData.writeMailInfo.recipientName))
+        if (string.IsNullOrEmpty(reciverName))
         {
             TipsManager.Instance.ShowTips(LanguageRead.TextById("mail1024"), R2Color.eGreen);
             return;
         }
-        if (string.IsNullOrEmpty(Content.value))
+        // The typed text stays in the field when it is refused.
+        if (string.IsNullOrEmpty(content))
         {
             TipsManager.Instance.ShowTips(LanguageRead.TextById("mail1023"), R2Color.eGreen);
             return;
         }
         ClosePanel();
-        // Trimming happens only here. A body of only spaces passes the check above and is sent
-        // trimmed.
-        Singleton<MailLogic>.Instance.ReqSendMail(GameData.Instance.mailData.writeMailInfo.recipientName.Trim(), Content.value.Trim());
+        Singleton<MailLogic>.Instance.ReqSendMail(reciverName, content);
         // Only the label is cleared here. The recipient name in the shared write-mail info is left
         // as it was.
         NameLable.text = string.Empty;
         Content.value = string.Empty;
         TipsManager.Instance.ShowTips(LanguageRead.TextById("mail1022"), R2Color.eYellow);
+    }
+
+    // Gives an empty string for a missing text, so a recipient that was never set is still answered
+    // with the recipient tip.
+    static string TrimText(string text) {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return text.Trim();
     }
 
     void OnChoseFriendClick() {
